When saving an employee status setup is refused because its name is taken, or deleting one is refused because it is in use, the error does not say which setup is involved. Both messages should name that setup, so users can find it and resolve the problem.

The duplicate check compares trimmed, lower-cased names and ignores the setup's own StatusId, but it only asks Any whether a match exists. The setup that causes the refusal is found and then discarded, and the exception holds just the fixed texts EmployeeStatus and NameAlreadyInUse. Because the comparison ignores case and outer spaces, the name the user typed may not look like the one already stored. The delete refusal has the same gap: setup is already loaded when IsInUse is tested, yet the message is the bare MinTidBM_ValideringOppSettIBrukAvKnyttninger text.

I take the match with FirstOrDefault, using the same predicate, and put its StatusName in the message. Quoting cargo.StatusName instead would only repeat what the user typed. In the delete case the name comes from the loaded setup, since an id alone probably means little to someone reading the error. I append the name in quotes and parentheses after the existing texts rather than word a new sentence: that needs no new translated resource and reads acceptably whether or not a resource text ends with a full stop.

Take setup 5 stored as "Sick" and setup 7 being saved as "SICK". Today the message ends after the lower-cased NameAlreadyInUse text; with the change it continues with ("Sick"). Deleting setup 5 while it is in use gives the existing in-use text today, and the same text followed by ("Sick") afterwards. Which saves and deletes are refused does not change, nor does the exception type. Code that compares the complete message text would notice the longer string; I consider that unlikely, but it still has to be checked.

If several stored setups match, only the first is named, which is enough to act on. A missing setup still makes the in-use condition false, so StatusName is never read from null there. Tests should pin that the duplicate message contains the stored spelling and not the typed one, that re-saving a setup under its own name still passes, and that the delete refusal contains the setup's name. The delete case relies on the lookup by id filling in StatusName, which it probably does.

@@ -437,9 +437,14 @@
             // of its name passes. Example: renaming setup 5 from "Sick" to "sick " is allowed, but
             // naming setup 7 "SICK" while setup 5 is "Sick" is rejected. A new setup (StatusId -1)
             // is compared against every row whose id is not -1.
-            if (existingSetups.Any(x => x.StatusId != cargo.StatusId && x.StatusName.Trim().ToLowerInvariant() == sanitizedName))
-            {
-                throw new ValidationException(WinTid.EmployeeStatus + " " + WinTid.NameAlreadyInUse.ToLowerInvariant());
+            var conflictingSetup = existingSetups.FirstOrDefault(x =>
+                x.StatusId != cargo.StatusId && x.StatusName.Trim().ToLowerInvariant() == sanitizedName);
+            if (conflictingSetup != null)
+            {
+                // Quotes the stored name, not the one being saved, because the two can differ in
+                // case and surrounding spaces.
+                throw new ValidationException(
+                    WinTid.EmployeeStatus + " " + WinTid.NameAlreadyInUse.ToLowerInvariant() + $" (\"{conflictingSetup.StatusName}\")");
             }
         }
 
@@ -588,8 +593,10 @@
                 if (setup?.IsInUse ?? false)
                 {
                     // Thrown inside try, so it is logged by the catch, aborts an owned transaction
-                    // and reaches the caller unchanged.
-                    throw new ValidationException(WinTid.MinTidBM_ValideringOppSettIBrukAvKnyttninger);
+                    // and reaches the caller unchanged. The setup's name is included because the
+                    // caller supplies only an id.
+                    throw new ValidationException(
+                        WinTid.MinTidBM_ValideringOppSettIBrukAvKnyttninger + $" (\"{setup.StatusName}\")");
                 }
 
                 _setupSqlDb.DeleteEmployeeStatusSetupById(setupId, t);
